The console-logging test in the command tests does its own swap of Console.Out: it saves the writer, installs a StringWriter, runs two responses and asserts inside a try, then restores in a finally. Both responses write into the same log, so the error message is checked against everything written so far rather than against what that one response wrote. Capturing console output should be a single reusable step that gives each response its own log and always restores the real writer. No check may be weakened, and the header comment should describe the new arrangement.

RespondLogsOnlyAnError now handles console capture by hand. It stores Console.Out in a local named console, creates one StringWriter named log, calls Console.SetOut(log), and then inside a try builds a DrillModelCommandRespond for TickModelCommand with DrillModelResult.OK and asserts that log.ToString() is "". It then builds a second response with DrillModelResult.NotEnoughCurrency and asserts that log.ToString().Trim() equals "Error: Error. TickModelCommand returned an error:NotEnoughCurrency". The finally block restores the saved writer. The logic is sound, but the plumbing (save, swap, try, finally, restore) is tangled with the assertions, and both responses share one writer.

Sharing the writer has a real cost. The second assertion reads the whole log, which covers the OK response as well as the error response. It passes today only because the first assertion has already shown that OK wrote nothing. Put the other way, the second check says nothing about what the NotEnoughCurrency response writes by itself. It is a check on the running total. If the OK case were ever changed or its assertion moved, the error assertion would quietly start measuring something else. Each response should get a fresh log so each assertion covers only the call in front of it.

Take the inputs as they are. Under the current lines the OK response leaves the log at "". The error response then appends the message plus whatever line ending the logger adds, so the log holds the message and a line ending, and Trim reduces it to exactly "Error: Error. TickModelCommand returned an error:NotEnoughCurrency". Under the new arrangement the OK capture returns "" by itself and is compared exactly. The error capture returns only the error response's output, and after Trim it has to equal the same string. The expected values stay the same. The second value now depends on one call only.

I will add a private static helper that takes an Action, saves Console.Out, installs a new StringWriter, runs the action inside a try, restores the saved writer in a finally, and returns what was written. The test then becomes two assertions, each wrapping one constructor in a lambda. The lambda body is just the object creation, and that is a legal statement expression for an Action. This matches the file's habit of building a command with new and throwing the instance away, because constructing it is what does the work.

The assertions move out of the try block. Today an assertion failure inside the try throws while Console.Out is still redirected, and the finally restores it as the exception unwinds. With the helper, the action runs while output is captured, the writer is restored, and only then does the assertion run against the returned string. If the constructor itself throws, the finally still restores the writer before the exception leaves the helper, so later tests keep their console in both the passing and failing cases. That guarantee is why the file's header and the original comment call out the finally block, and the helper keeps it.

I could have turned the test into a Theory with InlineData pairs of result and expected text, the same way the map-state test is written. That would mean running Trim on both rows or splitting the comparison by row. Trimming the OK row would loosen it, since output made only of whitespace would then pass where it fails today. Two plain assertions keep the OK case exact and the error case trimmed, just as they are now.

I also thought about passing a TextWriter into the helper or returning the writer itself. The tests only ever need the text, so returning a string keeps the call sites short and avoids a writer that could be reused by accident. The helper sits at the top of the class so it can be found before the tests that use it. It needs nothing new: System and System.IO are already imported for Console and StringWriter.

The comments need updating too. The header currently says the last test swaps Console.Out and restores the original writer in a finally block. That becomes a description of the helper: it swaps Console.Out for one call and restores the writer in its finally block. The test's comment about keeping the original writer for the finally block moves into the helper, because that is where the writer is now kept. The comment "An OK result writes nothing at all" stays next to the exact empty-string assertion. The comment explaining that Trim drops the line ending stays next to the error assertion, where it is still accurate.

No other test changes. None of the others touch the console, and the static version counters in the building and guard test are already handled by reading them just before the commands run. DrillModelCommandRespond, TickModelCommand and DrillModelResult are called exactly as they are now, with the same arguments and in the same order. The test name RespondLogsOnlyAnError stays, since it still describes the behaviour being checked.

The resulting test pins down two separate facts. An OK response writes an empty string to the console, compared exactly. A NotEnoughCurrency response writes, on its own, the error message with nothing but whitespace around it. The second fact is the sharper one and is what the current shared log cannot guarantee. If the logger ever starts prefixing or doubling output on failures, the error assertion will catch it without depending on what an earlier call did or did not write.

@@ -4,8 +4,8 @@
  * changed, the versions it bumped or the controller it registered. Only the first test goes
  * through StateManager to get its player; the others make their own models. The version counters
  * on TownModel and TroopsModel are static, so that test compares against values read just before
- * the commands. The last test swaps Console.Out to capture what a response writes, and it restores
- * the original writer in a finally block.
+ * the commands. The last test captures what each response writes through a helper that swaps
+ * Console.Out for a single call and restores the original writer in a finally block.
  */
 using System;
 using System.IO;
@@ -14,6 +14,25 @@
 
 public class CommandTests
 {
+    // Runs the action with Console.Out swapped for a fresh writer and returns what it wrote. The
+    // original writer is kept so the finally block can restore it for later tests, even if the
+    // action throws.
+    private static string CaptureConsole(Action action)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     // A command built on the player the dev start sets up changes that player.
     [Fact]
     public void CommandsApplyToTheBootstrappedPlayer()
@@ -160,23 +179,12 @@
     [Fact]
     public void RespondLogsOnlyAnError()
     {
-        // The original writer is kept so the finally block can restore it for later tests.
-        var console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        try
-        {
-            new DrillModelCommandRespond(new TickModelCommand(), DrillModelResult.OK);
-            // An OK result writes nothing at all.
-            Assert.Equal("", log.ToString());
+        // Each response gets its own capture, so every assert sees only what that one call wrote.
+        // An OK result writes nothing at all.
+        Assert.Equal("", CaptureConsole(() => new DrillModelCommandRespond(new TickModelCommand(), DrillModelResult.OK)));
 
-            new DrillModelCommandRespond(new TickModelCommand(), DrillModelResult.NotEnoughCurrency);
-            // Trim drops the line ending the log adds after the message.
-            Assert.Equal("Error: Error. TickModelCommand returned an error:NotEnoughCurrency", log.ToString().Trim());
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        // Trim drops the line ending the log adds after the message.
+        Assert.Equal("Error: Error. TickModelCommand returned an error:NotEnoughCurrency",
+            CaptureConsole(() => new DrillModelCommandRespond(new TickModelCommand(), DrillModelResult.NotEnoughCurrency)).Trim());
     }
 }
